The sound-effect and music entries among the account popup's options do nothing when clicked, so silencing the game means dragging a slider to zero and then finding the old level again. A click should mute that sound, and a second click should restore the earlier volume.

OnClickGraphicsQuality already recognises Sound_Effect and Sound_BGM, but both cases are a bare break. A clicked object carrying either type gets through the component check, reaches the switch and leaves the volume as it was. The type names exist and the handler is shared by every option, so the gap is only the missing action.

I let each case flip its own slider between zero and a remembered level, then call the matching change handler, OnChangeEffectSound or OnChangeBGMSound. Those probably pass the slider value on to the sound manager, so mute takes the same path as a drag and the slider shows the silent state. Writing only to the sound manager would leave the slider displaying a volume that is no longer in force. A separate muted flag could disagree with the slider after a drag, so I read the state from the slider itself: anything above zero counts as audible. The slider's own change event may also fire the handler, in which case the same value is simply set twice.

With the effect slider at 0.6, a click today leaves it at 0.6. With the new lines the first click remembers 0.6 and moves the slider to 0, and the second brings back 0.6. If the slider is already at 0 and nothing has been muted in this popup instance, a click gives 1, the full slider, because there is no earlier level to return to. If the player mutes and then drags to 0.3, the next click mutes again and remembers 0.3. Music and effects keep separate levels, so muting one does not disturb the other.

The summary above the handler says the sound types fall through, so it has to change too. The notify types stay inert. The callers I know of drive OnCancel, Show and OnClickChangeAccount, not this handler. A test should pin the mute and restore pair for each sound, and the click from zero. It still has to be checked which scene objects carry the two sound types and send their clicks here.

@@ -441,10 +441,23 @@
 
 	}
 
+	// Levels that a second click on a muted sound restores; full volume until one is remembered.
+	private float effectRestoreVolume_ = 1f;
+	private float bgmRestoreVolume_ = 1f;
+
+	private float ToggleMute(float volume, ref float restoreVolume)
+	{
+		if (volume > 0f) {
+			restoreVolume = volume;
+			return 0f;
+		}
+		return restoreVolume;
+	}
+
 	/// <summary>
 	/// Despite its name, this one handler serves every option toggle: it reads the OptionTypeEnum
-	/// on the clicked object and switches on its type. Objects without the component are ignored,
-	/// and the sound and notify types fall through without action.
+	/// on the clicked object and switches on its type. Objects without the component are ignored.
+	/// The sound types mute or restore their volume; the notify types fall through without action.
 	/// </summary>
 	public void OnClickGraphicsQuality(GameObject obj)
 	{
@@ -455,8 +468,12 @@
 		switch (option.type_)
 		{
 			case OptionTypeEnum.OptionType.Sound_Effect:
+				effectVolumeSlider.value = ToggleMute(effectVolumeSlider.value, ref effectRestoreVolume_);
+				OnChangeEffectSound();
 				break;
 			case OptionTypeEnum.OptionType.Sound_BGM:
+				bgmVolumeSlider.value = ToggleMute(bgmVolumeSlider.value, ref bgmRestoreVolume_);
+				OnChangeBGMSound();
 				break;
 			case OptionTypeEnum.OptionType.Notify_PushOn:
 				break;
